UnRegisterEvents leaves the proxy claiming subscriptions it no longer has. Every entry stays in SubscribedEvents and EventsAreRegistered stays true, so adding the same event again fails as a duplicate, and a retry after a failure starts from the beginning. Changes to the dictionary during the pass can also break it. Finished events should leave the dictionary, unfinished ones should stay for a retry, and the flag should turn false once a pass leaves nothing. An event whose value does not fit the one-byte id must be refused, never sent as a different event; such an entry in the dictionary should simply be dropped.

UnRegisterEvents returns early when the dictionary is empty, and otherwise loops over the live key collection and calls UnRegisterEvent for each key. That is all it does. Nothing in the method records that an event has been dealt with: no entry is removed and EventsAreRegistered is not touched. After a fully successful pass the bookkeeping therefore looks as it did before, unless UnRegisterEvent itself happens to alter it.

That matters because callers fill the dictionary directly. EventHelper does proxy.SubscribedEvents.Add(Event.PaymentApplied, paymentApplied), and Dictionary.Add throws ArgumentException when the key already exists. If a proxy is registered, unregistered and then registered again, the second Add meets the leftover entry and fails, although the subscription is gone. A second call to UnRegisterEvents also goes through every event again.

The loop has a second weakness. It enumerates _subscribedEvents.Keys while calling a method that may run other code, and the dictionary is public. If an entry is added during the pass, the next step of the enumeration throws InvalidOperationException. Removing one does the same on .NET Framework, while newer runtimes tolerate it. So simply putting a Remove into the existing loop is no safe answer; the loop first has to stop depending on the live collection.

I therefore take a copy of the keys into a List<Event> before starting, and remove each entry from the dictionary right after its UnRegisterEvent call returns. Before handling a key I check that the dictionary still contains it, because another handler may have withdrawn it in the meantime. An entry that arrives during the pass is not in the copy, so it is left alone and stays recorded. That seems right to me: whoever adds it mid-pass presumably wants it.

The order of the two steps inside the loop is deliberate. Removal comes after the unregister call, so if that call throws, the failing event is still in the dictionary, along with everything behind it. Take PaymentApplied and CheckoutEdited, with the second one throwing. Today both entries remain and a retry begins with PaymentApplied again. With the new loop only CheckoutEdited remains, and the retry goes straight to it. The exception itself reaches the caller exactly as it does now.

I considered clearing the whole dictionary once the loop ends, which is shorter. It gives the same result when everything succeeds, but after a failure it would leave every entry behind, including the finished ones, and on success it would also wipe anything added while the pass was running. Removing one entry at a time avoids both problems for about the same amount of code.

I also considered catching each failure, carrying on with the remaining events and throwing at the end. I decide against it because unregistering probably involves a request to the service, and the default request timeout is a minute. With an unreachable service, dozens of events could then each wait for their own timeout, and UnRegisterEvents is also called from the part of the class that deals with disposal. Stopping at the first failure is today's behaviour and the safer one to keep.

EventsAreRegistered needs attention too. It is a plain auto-property, so after a successful pass it still says true if a caller set it so. I set it to false when the pass ends with an empty dictionary. If something was added meanwhile, the count is not zero and the flag keeps its value; if a call throws, the assignment is never reached. The early return for an empty dictionary stays as it is and does not touch the flag, because that call has unregistered nothing.

The other input the code mishandles is an Event value outside the byte range. SubscribeEvent casts with (byte)eventType, which in an unchecked context keeps the low eight bits. A value of 261 is forwarded as 5, so a subscribe request asks for a different event, and an unsubscribe request silences one that somebody may still be listening to. Neither gives the caller any sign of the mix-up. I would rather have it fail loudly with an ArgumentOutOfRangeException that carries the offending value.

For the test itself I narrow to a byte and convert back, then compare with the event I started from. For 261 the byte is 5, (Event)5 is not equal to 261, and the call is refused. For 5 and for 255 the round trip returns the same event and the same byte goes out as before. For -1 the byte is 255, which does not compare equal either. This form makes no assumption about the underlying type of Event, whereas a comparison against 0 and 255 would need a cast to some wider type. I spell out unchecked so the result does not depend on the project's overflow setting.

That check has a consequence for the pass. The dictionary accepts any Event, so a malformed key can sit in it, and if UnRegisterEvent refuses it, that entry would stop every attempt at the same point and shield whatever follows it. No request can name such an event, so there is nothing to withdraw at the service. I let the loop skip the call for it and drop the entry. With 261 and PaymentApplied in the dictionary, the new pass calls UnRegisterEvent only for PaymentApplied and ends with an empty dictionary.

The change a caller can notice is that SubscribedEvents shrinks as the pass proceeds. Code that reads the stored delegates after unregistering, perhaps to register them again, would now find them gone and has to hold them itself. I think that is unlikely, but it still has to be checked across the users of the property before this goes out. The comments on the field, the property, the flag and the methods all describe the old arrangement, so they have to change along with the code.

I leave thread safety out. Dictionary is not safe for concurrent writers, and a copied key list does not make it so; it only covers changes made from within the pass on the same thread. Adding a lock here would achieve little as long as callers write to the dictionary through the public property without taking it.

Tests should pin down the sequence more than the individual calls. Register two events, unregister, and expect an empty dictionary, a false flag and a successful Add of the same key. Make the second event fail and expect its exception, only that entry left and the flag still true, then let a second call finish the job. Add an entry from within the pass and expect it to survive with the flag unchanged. Finally, put (Event)261 in the dictionary and check that it disappears without any request going out for id 5.

@@ -2,8 +2,10 @@
  * Client-side proxy for the in-store POS service: the constructor passes the service id to the
  * Proxy base, and the class implements IPosService and IDisposable. It keeps one private delegate
  * field per event kind, plus a dictionary that maps each Event to a Delegate. UnRegisterEvents
- * walks that dictionary and unregisters each Event key it holds. SubscribeEvent narrows an Event
- * to a byte before forwarding the subscribe or unsubscribe request. Two constants give request
+ * unregisters the Event keys which that dictionary holds when the call starts and takes each one
+ * out once it is dealt with, so a pass that fails part-way can be repeated and carries on with
+ * the rest. SubscribeEvent forwards the subscribe or unsubscribe request under a one-byte id and
+ * refuses an Event that does not fit into one. Two constants give request
  * timeouts in milliseconds: 60000 by default, and 60 × 60000 = 3,600,000 (one hour) for
  * long-running scheduled-item operations.
  */
@@ -18,13 +20,17 @@
     {
         /// <summary>
         /// Readonly and assigned only in the constructor, so after construction it is never null.
-        /// Its keys are exactly the events that UnRegisterEvents acts on.
+        /// Its keys are the events that are still to be unregistered: UnRegisterEvents removes an
+        /// entry as soon as that event has been dealt with, and leaves it in place when
+        /// unregistering the event fails.
         /// </summary>
         private readonly Dictionary<Event, Delegate> _subscribedEvents;
 
         /// <summary>
         /// Returns the live dictionary, not a copy. Entries a caller adds or removes through this
-        /// property change what UnRegisterEvents will later iterate.
+        /// property change what UnRegisterEvents will later work through. UnRegisterEvents in turn
+        /// removes the entries it has dealt with, so the same event can be added again afterwards,
+        /// and a caller that still needs a stored handler by then must hold on to it itself.
         /// </summary>
         public Dictionary<Event, Delegate> SubscribedEvents => _subscribedEvents;
 
@@ -41,8 +47,10 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// A plain auto-property with no logic behind it, so it holds whatever a caller last
-        /// assigned and starts as false.
+        /// A plain auto-property that starts as false and holds whatever was last assigned. Callers
+        /// set it, and UnRegisterEvents puts it back to false when its pass leaves no entry in
+        /// SubscribedEvents. A pass that fails, or that finds nothing to unregister, does not
+        /// touch it.
         /// </summary>
         public bool EventsAreRegistered { get; set; }
 
@@ -169,22 +177,57 @@
         }
 
         /// <summary>
-        /// The explicit cast keeps only the low 8 bits of the enum value in an unchecked context,
-        /// so each Event value must lie in 0–255 to map to a distinct byte id. For example, an
-        /// Event with value 5 is forwarded as byte 5, while a value of 261 would also arrive as 5.
-        /// </summary>
+        /// Finds the one-byte id under which an event travels in a subscription request. The cast
+        /// keeps only the low 8 bits of the enum value, so the id is converted back and compared:
+        /// an Event with value 5 gives id 5 and matches, while a value of 261 also gives 5 but
+        /// does not match, because 5 is a different event.
+        /// </summary>
+        /// <returns>
+        /// True if the id stands for exactly this event; false if the event has no one-byte id, in
+        /// which case eventId must not be used.
+        /// </returns>
+        private static bool TryGetEventId(Event eventType, out byte eventId)
+        {
+            eventId = unchecked((byte)eventType);
+
+            return (Event)eventId == eventType;
+        }
+
+        /// <summary>
+        /// Forwards the request under the event's one-byte id. An event without such an id is
+        /// refused before anything is sent, since its truncated value would subscribe or
+        /// unsubscribe some other event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of eventType does not fit into one byte.
+        /// </exception>
         private void SubscribeEvent(Event eventType, bool subscribe)
         {
-            SubscribeEvent((byte)eventType, subscribe);
-        }
-
-        /// <summary>
-        /// Unregisters by key only, calling UnRegisterEvent once per Event in the dictionary; the
-        /// stored Delegate values are not read here.
-        /// </summary>
+            byte eventId;
+            if (!TryGetEventId(eventType, out eventId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(eventType),
+                    eventType,
+                    "The event does not fit into the one-byte id of a subscription request.");
+            }
+
+            SubscribeEvent(eventId, subscribe);
+        }
+
+        /// <summary>
+        /// Unregisters by key only, calling UnRegisterEvent once per Event that the dictionary
+        /// holds when the pass starts; the stored Delegate values are not read here.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is removed once its event has been dealt with. If UnRegisterEvent throws, the
+        /// pass stops there and the exception goes to the caller; the failed event and those after
+        /// it stay in the dictionary, so a further call resumes with them. When the pass ends with
+        /// an empty dictionary, EventsAreRegistered is set to false.
+        /// </remarks>
         public void UnRegisterEvents()
         {
-            // An empty dictionary means nothing was subscribed, so the method returns without
+            // An empty dictionary means nothing is left to unregister, so the method returns without
             // calling anything. The null check covers the field even though the constructor always
             // assigns it.
             if (_subscribedEvents == null || _subscribedEvents.Count == 0)
@@ -192,11 +235,35 @@
                 return;
             }
 
-            // Iterates the dictionary's live key collection, so the set of events handled is
-            // whatever the dictionary holds at the moment the loop starts.
-            foreach (var evt in _subscribedEvents.Keys)
-            {
-                UnRegisterEvent(evt);
+            // Works on a copy of the keys, because entries are removed inside the loop and other
+            // code may change the public dictionary while an event is being unregistered. An event
+            // added during the pass is not in the copy and stays registered.
+            var pendingEvents = new List<Event>(_subscribedEvents.Keys);
+
+            foreach (var evt in pendingEvents)
+            {
+                // The entry may have been taken out since the copy was made.
+                if (!_subscribedEvents.ContainsKey(evt))
+                {
+                    continue;
+                }
+
+                // No request can name an event without a one-byte id, so there is no subscription
+                // to withdraw. Its entry is only dropped, and cannot hold up the others.
+                byte eventId;
+                if (TryGetEventId(evt, out eventId))
+                {
+                    UnRegisterEvent(evt);
+                }
+
+                // Only reached when nothing was thrown above, so a failed event keeps its entry.
+                _subscribedEvents.Remove(evt);
+            }
+
+            // Entries added during the pass are still registered, and then the flag stays as it is.
+            if (_subscribedEvents.Count == 0)
+            {
+                EventsAreRegistered = false;
             }
         }
     }
